The products-by-catalog-code endpoint ignores the Expression header. The catalog entries endpoint already honours it, so a client that sends the same filter to both gets filtered pages from one and unfiltered pages from the other. The products endpoint also reports totals that take no account of the filter.

When an Expression header is present on the products request, the returned products should be only those matching it. Paging and the reported totals should apply to the filtered set. Requests without the header should behave exactly as they do today.

Today GetProductsByCatalogCode checks ModelState and the Accept-Language count. It then calls LoadProductIdsByPagingSQL with the caller's startPage, pageSize, sortBy and sortAsc. That query returns one page of active products in the named catalog that have no NodeEntryRelation row, and every row carries the total. The ids are loaded with CatalogEntryMedium, converted through _entryModelFactory, and returned with TotalCount set to the SQL total. No request header besides Accept-Language is read, so an Expression header is silently dropped. GetCatalogEntriesForID in the same controller already supports that header. The gap is simply that the products endpoint was never given the same treatment.

The filter cannot be pushed into the SQL. ExpressionUtil works on converted Entry models in memory, and FilterEntry takes the full list plus startPage and pageSize and returns the requested page. So I follow the shape already used for the catalog entries endpoint. I read the first Expression header value, decode it with NamingUtils.UTF32ToString, and turn filtering on only if the result is non-empty. When filtering is on, I load every matching product id, convert them all, and let FilterEntry do the paging. Its out value overwrites totalRecords, so TotalCount and TotalPages describe the filtered set rather than the SQL count.

To load every id, I reuse LoadProductIdsByPagingSQL the way the entry endpoint reuses LoadByPaging. A first call asks for page 1 with size 1 only to learn totalRecords. A second call asks for page 1 with that total as the page size. I considered adding a separate unpaged query. That would duplicate the long SQL text and its WHERE conditions, and the two queries could drift apart. The existing method already expresses "all rows" cleanly: page 1 with size N gives rows 1 to N.

One difference from the entry endpoint is deliberate. If the first call finds no products, totalRecords is 0, and a second call would run with pageSize 0. That gives the range 1 to 0, which matches nothing, so the second query is wasted. I skip it when the total is 0. entryIds then stays empty, the existing "entryIds.Count > 0" guard keeps the response an empty Entries, and the status stays 200.

There is an edge I keep consistent with the entry endpoint rather than change. With a filter and pageSize 0, every id is still loaded, and the TotalPages division by pageSize would throw. Without a filter, pageSize 0 produces an empty row range, so the division is never reached. The entry endpoint has the same constraint and its comment already says pageSize must be non-zero. I leave that behaviour alone rather than invent a different error for one endpoint.

Example: a catalog has 45 qualifying products, and the expression matches 12 of them, with startPage 2 and pageSize 10. Today the header is ignored. Rows 11 to 20 come back, TotalCount is 45, and TotalPages is ceiling(4.5) = 5. With the change, the first query reports 45 and the second loads all 45 ids. FilterEntry probably returns the two matches on page 2 and reports 12 through its out value. TotalCount is then 12 and TotalPages is ceiling(1.2) = 2. A request with no Expression header takes the else branch and calls LoadProductIdsByPagingSQL with the caller's values, exactly as now.

Beyond the header reading, the id loading and the result assignment, the method has no XML summary at all. I add one that states what the endpoint returns and that the optional Expression header filters before paging. I also move the existing comment about the SQL doing paging and sorting into the unfiltered branch, where it remains true. The route, the response type, the CatalogEntryMedium response group and the language handling all stay as they are.

A test should pin down three things. First, without the header, the ids and totals equal the SQL page and count. Second, with a header, TotalCount is the filtered count and the page comes from FilterEntry. Third, a catalog with no qualifying products returns an empty 200 response with a single query. A header that decodes to an empty string should behave like no header.

@@ -326,6 +326,11 @@
             return this.Ok(new ResponseContentMessage<Entries>(entries));
         }
 
+        /// <summary>
+        /// A Get method to get one page of active products in a catalog that are not linked to any
+        /// node. An optional Expression header filters the products in memory before paging, as in
+        /// GetCatalogEntriesForID.
+        /// </summary>
         [HttpGet]
         [Route("{version}/commerce/catalog/{code}/products/{startPage:int}/{pageSize:int}/{sortBy}/{sortAsc:bool}", Name = "GetProductsByCatalogCode")]
         [AuthorizePermission("EPiServerServiceApi", "ReadAccess")]
@@ -334,6 +339,22 @@
         {
             _logger.LogGet(nameof(GetProductsByCatalogCode), this.Request, code);
 
+            var expression = "";
+            var isExpressionFilter = false;
+            IEnumerable<string> values = new List<string>();
+            // Same optional Expression header as the catalog entries endpoint: only its first value
+            // is used, decoded with NamingUtils.UTF32ToString, and an empty result leaves filtering
+            // off so the SQL paging is used directly.
+            if (this.Request.Headers.TryGetValues("Expression", out values))
+            {
+                expression = values.FirstOrDefault();
+                expression = NamingUtils.UTF32ToString(expression);
+            }
+            if (!string.IsNullOrEmpty(expression))
+            {
+                isExpressionFilter = true;
+            }
+
             if (!this.ModelState.IsValid)
             {
                 return BadRequest(this.ModelState);
@@ -352,10 +373,24 @@
             var entries = new Entries();
             IList<int> entryIds = new List<int>();
             int totalRecords = 0;
-            // Paging, sorting and the total all come from the SQL built in
-            // LoadProductIdsByPagingSQL; the route's code value is matched against the catalog
-            // name.
-            entryIds = LoadProductIdsByPagingSQL(code, startPage, pageSize, sortBy, sortAsc, out totalRecords);
+            if (isExpressionFilter)
+            {
+                // With a filter, paging has to happen after filtering: a one-row page learns the
+                // total, then every matching product id is loaded as a single page. A total of 0
+                // skips the second query.
+                LoadProductIdsByPagingSQL(code, 1, 1, sortBy, sortAsc, out totalRecords);
+                if (totalRecords > 0)
+                {
+                    entryIds = LoadProductIdsByPagingSQL(code, 1, totalRecords, sortBy, sortAsc, out totalRecords);
+                }
+            }
+            else
+            {
+                // Paging, sorting and the total all come from the SQL built in
+                // LoadProductIdsByPagingSQL; the route's code value is matched against the catalog
+                // name.
+                entryIds = LoadProductIdsByPagingSQL(code, startPage, pageSize, sortBy, sortAsc, out totalRecords);
+            }
 
             if (entryIds.Count > 0)
             {
@@ -368,7 +403,17 @@
                                    new CatalogEntryResponseGroup(responseGroup))
                                .Entry.Select(x => _entryModelFactory.CreateEntryModel(x, language)).ToList();
 
-                entries.EntryResults = entryResults;
+                if (isExpressionFilter)
+                {
+                    // FilterEntry receives every loaded product and returns only the requested
+                    // page; its out value replaces the unfiltered total from the SQL query.
+                    ExpressionUtil expressUtil = new ExpressionUtil();
+                    entries.EntryResults = expressUtil.FilterEntry(entryResults, expression, startPage, pageSize, out totalRecords);
+                }
+                else
+                {
+                    entries.EntryResults = entryResults;
+                }
                 entries.TotalCount = totalRecords;
                 entries.TotalPages = (int)Math.Ceiling((decimal)totalRecords / pageSize);
             }
